The task notice response only exposes its result as a raw integer, so every receiver has to know that zero means success and repeat that comparison. The message itself should be able to say whether the update succeeded, without changing existing accessors or the wire data.

The message keeps its outcome in the private int resultCode, which the constructor sets to a bare 0 and getResultCode hands back unchanged. Nothing here says what 0 stands for. The handlers in GSSubDealerGC2GSNotice compare result codes with 0 themselves, some testing for equality and some returning early on anything else, so the convention lives in the callers and not in the message that carries the value.

I want to put that convention beside the field: a public constant RESULT_SUCCESS with the value 0, used by the constructor, and an isSuccess method that compares resultCode with it. An enum would be the heavier choice. It would either change the type that getResultCode returns, when existing accessors are meant to stay as they are, or need casts next to the int. I also don't know the individual failure codes, so I should not invent names for them. A yes or no answer is all the present convention supports.

With a result code of 0, getResultCode returns 0 today and the receiver has to interpret it; afterwards it still returns 0 and isSuccess returns true. With a code of 7, getResultCode returns 7 before and after, and isSuccess returns false. Negative codes such as -1 also count as failures, because only an exact 0 is success, which matches the comparisons already made by callers. One case deserves a comment: a newly constructed message holds 0, so it reports success before anything has been read into it or set on it. That follows from the existing default, which I keep because senders may rely on it.

The constant is a compile-time value and the method only reads the field, so neither adds state that would need to be serialized. Existing callers can move to the new method whenever it suits them. A test should pin down true for a fresh instance and for 0, false for 7 and -1 after setResultCode, and getResultCode still returning the exact number that was set.

@@ -7,11 +7,14 @@
 {
 	public class GC2GS_100_030_UpdateTaskNoticeRes : ALBasicProtocolPack._IALProtocolStructure
 	{
+		// The only result code that means the task update succeeded; every other value is a
+		// failure. This is a constant of the class, not a field on the wire.
+		public const int RESULT_SUCCESS = 0;
 		private int resultCode;
 		private GC2GS_TaskInfo newTaskInfo;
 		public GC2GS_100_030_UpdateTaskNoticeRes()
 		{
-			this.resultCode = 0;
+			this.resultCode = RESULT_SUCCESS;
 			this.newTaskInfo = new GC2GS_TaskInfo();
 		}
 		public byte getMainOrder()
@@ -25,6 +28,16 @@
 		public int getResultCode()
 		{
 			return this.resultCode;
+		}
+		/// <summary>
+		/// Whether the result code reports a successful task update. The exact failure code
+		/// stays available through getResultCode.
+		/// </summary>
+		public bool isSuccess()
+		{
+			// A newly constructed message also counts as successful, because its result code
+			// starts out as RESULT_SUCCESS until it is read or set.
+			return this.resultCode == RESULT_SUCCESS;
 		}
 		public void setResultCode(int _resultCode)
 		{
